When the SMS confirmation screen is recreated while the user is still on it, the wait for a new code starts again from the full timeout. A user who has nearly waited it out waits again, and a retry block that was already on show disappears. The countdown should carry on from where it stood. If it has already ended, resending should be available at once. A retry block that has been shown should stay shown. Restarting the countdown while one is running should leave only the newest in effect, so resending never opens early.

The end of OnCreate calls RestartTimer unconditionally, and RestartTimer always disables _retryButton and counts down the whole RetrySmsRequestTimeoutSeconds. OnCreate receives a bundle, but nothing about the countdown goes into it or comes out of it. A recreated screen therefore behaves exactly like a freshly opened one, although the user has not left it and no new code has been requested.

The same happens to the retry block. OnCreate sets sms_retry_container to Gone, and only the finish callback of the countdown makes it visible. If the system rebuilds the activity after that callback has run, the block vanishes and comes back only after another full wait. NoHistory does not rule this out, because it concerns the user leaving the screen, while a rebuild can come from something like a changed font size or a resized window. Which of those changes apply here depends on how the activity is configured, but the countdown should not rely on none of them happening.

Take a timeout of 60 seconds and a rebuild 18 seconds in. Today the label jumps from about 42 back to 60, the new timer runs for 60000 ms, and the user waits about 78 seconds in total. With the end of the countdown carried over, the rebuilt screen finds about 42000 ms left, shows 42 or 41 depending on the few milliseconds the rebuild takes, and enables the button roughly 60 seconds after the first start.

Now take a rebuild 90 seconds in, with the same timeout and no resend. The button is already enabled and the block is visible, yet today the rebuilt screen hides the block, disables the button and asks for another 60 seconds. With the saved deadline the remaining time is about minus 30000 ms, so the screen goes straight to the finished state: button enabled, timer text for 0, block visible.

What I store matters. Saving the number of seconds left would freeze the countdown for as long as the rebuild takes, and it would also need updating on every tick. Saving the moment at which the countdown ends needs one write per start, and the remaining time falls out of a subtraction. I use SystemClock.ElapsedRealtime rather than the wall clock, since it does not move when the user changes the date and it keeps counting while the device sleeps.

The instance state is the right home for that value. A static field would also outlive the activity object, but it would leak the old deadline into a separate, later opening of the screen, where a full countdown is correct. A fresh launch gets a null bundle, so it still goes through RestartTimer as it does now. I also check that the key is present, so a bundle without it falls back to the full countdown instead of reading a deadline of zero and opening the resend immediately.

The deadline alone does not describe the retry block. After the first countdown finishes the block stays visible, and a second countdown started by a resend does not hide it. If the screen is rebuilt during that second countdown, a deadline in the future would suggest that the block has never been shown. So I keep a separate flag, set when a countdown finishes, and use it when OnCreate decides between Visible and Gone.

A restored deadline needs an upper limit. If the timeout in the settings has become shorter in the meantime, or the clock has somehow started over, the subtraction could give more than a full countdown. I cap the remaining time at the current full duration, so a rebuild can never make the user wait longer than a fresh start would. With 60 seconds configured, a computed remainder of 75000 ms becomes 60000 ms.

There is a second weakness in the present timer that this work runs into. Each RestartTimer call creates an AndroidCountDownTimer and forgets it, so an earlier one keeps running. The frontend calls RestartTimer on this activity from outside, so a call may well arrive while a countdown is still going. With a timeout of 60 and a restart at second 50, the first timer finishes 10 seconds later and enables the button although the second one still has about 50 seconds left. Until then both timers write to the same label.

That would also make the saved state contradict the screen, with a deadline in the future next to an enabled button. So each countdown remembers the deadline it was started with, and its callbacks act only while that is still the current one. In the example the first timer reaches its end, sees a different deadline and does nothing, and the button opens when the second countdown ends.

The other route is to hold a reference to the timer and cancel it. That depends on what the AndroidCountDownTimer helper offers beyond Start, which I would have to check first, and comparing deadlines needs nothing new from it. Two starts in the same millisecond with the same duration would share a deadline, but then they also end together, so neither can open the button early. The cost is that a superseded timer keeps ticking idly until its end, which is harmless.

RestartTimer keeps its name, its signature and its RunOnUiThread wrapper, since it is reached from outside the activity and possibly off the UI thread. For an ordinary start it gives what it gives today: button disabled, label at the full number of seconds, a 1000 ms tick, and the button and block released at the end. The resume path needs no such wrapper because only OnCreate uses it. I keep the duration an int, as the present multiplication by 1000 yields, so the timer is constructed with the same argument types.

Two details of ordering deserve care. The finished state must keep the past deadline, otherwise a second rebuild would not know that the wait is over, so the resume path stores the deadline before it shows the finished state. The flag also has to be read before OnCreate sets the block's visibility, while the countdown itself is resumed at the end of OnCreate, when _retryButton and _timeText are in place. The comments about the hidden block and about the timer need to match the new behaviour too.

A test should recreate the activity in three situations: partway through the first countdown, after it has finished, and during a second countdown with the block already visible. It should check the label, the button's enabled state and the block's visibility each time, and recreate twice in the finished case. A further case should call RestartTimer during a running countdown and check that the button stays disabled past the first end. Opening the screen anew should still start from the full timeout with the block hidden.

@@ -4,7 +4,9 @@
  * started from OnCreate keeps the resend button disabled for RetrySmsRequestTimeoutSeconds and
  * updates a timer label every second, then enables the button and reveals the retry block. A
  * clickable span calls tech support, and the backend reports a bad code through OnEditTextError.
- * NoHistory keeps the screen out of the back stack once the user leaves it.
+ * NoHistory keeps the screen out of the back stack once the user leaves it. The end of the
+ * countdown and the visibility of the retry block are kept in the instance state, so a recreated
+ * screen continues the countdown instead of starting it again.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,15 @@
         private TextInputLayout _codeInputWrapper;
         private EditText _codeInput;
 
+        private const string RetryDeadlineKey = "SMS_RETRY_DEADLINE";
+        private const string RetryRevealedKey = "SMS_RETRY_REVEALED";
+
+        // End of the latest countdown in milliseconds of SystemClock.ElapsedRealtime. It stays set
+        // after the countdown has finished.
+        private long _retryDeadline;
+        // True once a countdown has finished and the retry block has been shown.
+        private bool _retryRevealed;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -68,8 +79,9 @@
 
 
             // The retry block stays hidden until the first countdown finishes; nothing here hides
-            // it again.
-            FindViewById<View>( Resource.Id.sms_retry_container ).Visibility = ViewStates.Gone;
+            // it again, and a recreated screen shows it if it was shown before.
+            _retryRevealed = bundle != null && bundle.GetBoolean(RetryRevealedKey, false);
+            FindViewById<View>( Resource.Id.sms_retry_container ).Visibility = _retryRevealed ? ViewStates.Visible : ViewStates.Gone;
             FindViewById<TextView>( Resource.Id.sms_not_recived_text ).Text = settings.SmsNotRecievedText;
 
             SpannableString span = new SpannableString(I18N.CALL_TO_TECHSUPPORT);
@@ -97,7 +109,19 @@
                 LpBackend.Instance.OnClickedNextButtonOnExternalSmsConfirmationScreen(Intent.GetStringExtra("MESSAGE_PHONE"), _codeInput.Text);
             });
 
-            RestartTimer();
+            if (bundle != null && bundle.ContainsKey(RetryDeadlineKey)) {
+                ResumeTimer(bundle.GetLong(RetryDeadlineKey));
+            } else {
+                RestartTimer();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            outState.PutLong(RetryDeadlineKey, _retryDeadline);
+            outState.PutBoolean(RetryRevealedKey, _retryRevealed);
         }
 
 
@@ -115,29 +139,65 @@
 
         /// <summary>
         /// Public and wrapped in RunOnUiThread so it can be called off the UI thread. Each call
-        /// disables the resend button and creates and starts a new timer without keeping a
-        /// reference to it.
+        /// disables the resend button and starts the full countdown, which takes the place of a
+        /// running one.
         /// </summary>
         public void RestartTimer()
         {
             this.RunOnUiThread (() => {
-                _retryButton.Enabled = false;
-
-                int seconds = LpBackend.Instance.ExternalSmsValidationSettings.RetrySmsRequestTimeoutSeconds;
-                _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText(seconds);
-
-                // The duration is seconds × 1000 ms with a 1000 ms tick, so for 60 it runs 60000
-                // ms. The first callback runs at the end. The second runs on each tick with the
-                // remaining milliseconds, truncated to whole seconds, so 59400 shows 59.
-                new AndroidCountDownTimer(seconds * 1000, 1000, () => {
-                    _retryButton.Enabled = true;
-                    _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText(0);
-
-                    FindViewById<View>( Resource.Id.sms_retry_container ).Visibility = ViewStates.Visible;
-                }, remained => {
+                // The duration is seconds × 1000 ms, so for 60 it runs 60000 ms.
+                StartCountdown(LpBackend.Instance.ExternalSmsValidationSettings.RetrySmsRequestTimeoutSeconds * 1000);
+            });
+        }
+
+        /// <summary>
+        /// Continues a countdown that was started before the screen was recreated, or shows its
+        /// finished state if the deadline has passed.
+        /// </summary>
+        private void ResumeTimer(long deadline)
+        {
+            long remaining = deadline - SystemClock.ElapsedRealtime();
+
+            if (remaining <= 0) {
+                _retryDeadline = deadline;
+                FinishCountdown();
+                return;
+            }
+
+            // Never wait longer than a fresh countdown would.
+            int full = LpBackend.Instance.ExternalSmsValidationSettings.RetrySmsRequestTimeoutSeconds * 1000;
+            StartCountdown((int) Math.Min(remaining, full));
+        }
+
+        private void StartCountdown(int duration)
+        {
+            long deadline = SystemClock.ElapsedRealtime() + duration;
+            _retryDeadline = deadline;
+
+            _retryButton.Enabled = false;
+            _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText(duration / 1000);
+
+            // The first callback runs at the end. The second runs on each 1000 ms tick with the
+            // remaining milliseconds, truncated to whole seconds, so 59400 shows 59. Both do
+            // nothing once a later countdown has replaced the deadline.
+            new AndroidCountDownTimer(duration, 1000, () => {
+                if (deadline == _retryDeadline) {
+                    FinishCountdown();
+                }
+            }, remained => {
+                if (deadline == _retryDeadline) {
                     _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText((int) (remained / 1000));
-                }).Start();
-            });
+                }
+            }).Start();
+        }
+
+        private void FinishCountdown()
+        {
+            _retryButton.Enabled = true;
+            _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText(0);
+
+            _retryRevealed = true;
+            FindViewById<View>( Resource.Id.sms_retry_container ).Visibility = ViewStates.Visible;
         }
 
         protected override void OnEditTextError(string error, TextFieldErrorType type)
